Callers that receive a FutrexError have no way to tell whether the person at the screen must correct an entered value or whether the comm port, connection or reading failed. Only a comment describes the grouping, it hangs on the age code, and the numbers alone mislead because that code sits among the later ones. Please let callers ask whether a code is an input error or a device error. Age out of range counts as input, the two intensity range codes count as device, and success, file, application and unknown codes count as neither. Existing names and numbers must stay, and the comments should state the grouping correctly.

FutrexError is at present a plain list of numbered members, and nothing in code says what kind of failure a member stands for. The only statement about kinds is prose: the summary above fdecAgeOutOfRangeError says that the gap between 8 and 21 separates input validation errors from device and communication errors, and that codes 26 to 29 report range, output file and application failures. A caller that wants to react differently to a wrong entry and to a dead connection has to read that sentence and turn it into its own comparison.

Such a comparison is easy to get wrong. The obvious reading of the gap is that anything up to 8 is about input and anything from 21 on is about the device. With fdecAgeOutOfRangeError, value 26, that reading says device, although by its name the code is about the age of the person, which follows from what was entered. With fdecMissingFutrexApplication, value 29, it also says device, although the member's comment speaks of a missing command line application. So the numbers are a poor basis for the decision, and the knowledge belongs next to the members.

I want two yes or no questions, IsInputError and IsDeviceError, as extension methods on the enum in the same namespace. An enum cannot hold methods itself, so a small static class beside it is the closest place. A caller that already holds a FutrexError can then ask it directly. I know that other code in the program returns fdecConnectionFailed and fdecNoError; those lines only name members, so they compile and return the same values as before.

A separate category enum with one member per kind is the other shape I consider. It would have to name groups for the output file, the application and the unknown case, and nothing in this file tells me how a caller would treat those differently from one another. Two questions cover the split that the existing comment already draws, and a finer grouping can be added later without disturbing them.

Inside the methods I list the members by name in a switch instead of testing ranges. The comment says existing numbers are fixed, so a range test would work today, but the age code would still need an exception beside it, and a reader would have to map numbers back to names to check it. With named cases the grouping can be checked at a glance. A code that someone adds later answers false to both until it is sorted in, which is the careful default: it does not tell the user to correct an entry that may be fine.

The input group is the missing and invalid pairs for SEX, DOB, WEI and HEI plus fdecAgeOutOfRangeError. The device group is the two comm port codes, fdecConnectionFailed, fdecOverRangeError and fdecIRedError. For the last two I follow the present comment, which puts what comes after the gap with device and communication errors. fdecIRedError is marked deprecated, but its number still exists, so it should be classified like its sibling and not fall through. Whether an out of range reading can also come from how the measurement is taken I leave aside; in either case no entered value needs correcting.

Everything else answers false twice. That includes fdecNoError, so neither method may be used as a test for success, and it includes a number cast to the enum that matches no member. Since codes travel as numbers, an unknown value could probably turn up from another version of the sender, and false to both is better than an exception there.

The comments have to move along with this. The sentence about the numbers sits on the age code, where it says nothing about age, so the age code gets its own description and the general rule goes to the summary and remarks of the enum. The present enum summary, "Description of fdec_FutrexErrorCodes.", tells a reader nothing anyway. The summary keeps the warning against renumbering, and the remarks send readers to the new methods instead of to comparisons.

The comments on fdecOverRangeError and fdecIRedError need the group stated too, and there is a snag: both contain a bare less-than sign in "< 0.1", which is not well-formed XML, so documentation generated from them is likely to be dropped with a warning. Saying "above 2.5 or below 0.1" keeps the limits and makes the text readable by the tools. The stray "s" at the end of the first one goes as well.

A test should pin the full table: for each member, the expected answer of both methods. The telling cases are 26, which must give true for IsInputError and false for IsDeviceError; 25, which must give the reverse; and 0 and 29, which must give false for both. I would add a cast of an undefined number such as 99, also false twice, and a check that no member ever answers true to both. Today none of these questions can be asked of the type at all.

@@ -1,8 +1,14 @@
 namespace EvmeVio.Modules.RequiredModules.Koerperfett
 {
     /// <summary>
-    /// Description of fdec_FutrexErrorCodes.
+    /// Error codes of a measurement. They travel as these numeric values, so existing numbers
+    /// must not be renumbered.
     /// </summary>
+    /// <remarks>
+    /// The gap between 8 and 21 separates input validation errors from device and communication
+    /// errors, but codes 26 to 29 are mixed. Use <see cref="FutrexErrorExtensions"/> to tell the
+    /// kinds apart instead of comparing numbers.
+    /// </remarks>
     public enum FutrexError
     {
         /// <summary>
@@ -66,19 +72,18 @@
         fdecConnectionFailed = 23,
 
         /// <summary>
-        /// Total reflectance out of range. (>2.5 || < 0.1)s
+        /// Total reflectance out of range (above 2.5 or below 0.1), a device error.
         /// </summary>
         fdecOverRangeError = 24,
 
         /// <summary>
-        /// (deprecated) I-Red intensity out of range. (>2.5 || < 0.1)
+        /// (deprecated) I-Red intensity out of range (above 2.5 or below 0.1), a device error.
         /// </summary>
         fdecIRedError = 25,
 
         /// <summary>
-        /// Error codes travel as these numeric values, so existing numbers must not be renumbered;
-        /// the gap between 8 and 21 separates input validation errors from device and communication
-        /// errors, and codes 26 to 29 report range, output file and application failures.
+        /// The age is outside the accepted range. This is an input error, although its number
+        /// lies behind the device errors.
         /// </summary>
         fdecAgeOutOfRangeError = 26,
 
@@ -97,4 +102,50 @@
         /// </summary>
         fdecMissingFutrexApplication = 29
     }
+
+    /// <summary>
+    /// Tells what kind of failure a <see cref="FutrexError"/> reports.
+    /// </summary>
+    public static class FutrexErrorExtensions
+    {
+        /// <summary>
+        /// True if an entered value is missing or not acceptable and has to be corrected.
+        /// </summary>
+        public static bool IsInputError(this FutrexError error)
+        {
+            switch (error)
+            {
+                case FutrexError.fdecMissingSEX:
+                case FutrexError.fdecInvalidSEX:
+                case FutrexError.fdecMissingDOB:
+                case FutrexError.fdecInvalidDOB:
+                case FutrexError.fdecMissingWEI:
+                case FutrexError.fdecInvalidWEI:
+                case FutrexError.fdecMissingHEI:
+                case FutrexError.fdecInvalidHEI:
+                case FutrexError.fdecAgeOutOfRangeError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the comm port, the connection or the reading of the device failed.
+        /// </summary>
+        public static bool IsDeviceError(this FutrexError error)
+        {
+            switch (error)
+            {
+                case FutrexError.fdecInvalidCommPort:
+                case FutrexError.fdecCommPortInUse:
+                case FutrexError.fdecConnectionFailed:
+                case FutrexError.fdecOverRangeError:
+                case FutrexError.fdecIRedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
